The banner provider accepts only a height and always makes the control six times as wide. Common sizes such as 320 × 50 or 728 × 90 therefore cannot be requested, and a page laid out for one of them gets a narrower banner. Let whoever creates the provider choose the width as well. Providers created with just a height must keep their present size.

The constructor takes an app key, an ad unit id and a height, and the height is the only dimension it stores. When the control is built, its width is computed as mHeightForBanner * 6 and its height is mHeightForBanner itself. The 6:1 shape is thus a fixed rule in the creation code, not a default, and nothing a caller passes can alter it. A height of 50 gives 300 × 50, and a height of 90 gives 540 × 90. A slot meant for 320 × 50 is left 20 units short, and one meant for 728 × 90 is 188 units short. Raising the height to gain width doesn't help, because both dimensions grow together.

I want the width to be a value the provider holds, just as it holds the height. A second constructor takes it explicitly, and the existing three-argument one delegates to it with height * DefaultWidthToHeight, where the constant is 6. The rest of the construction then lives in one body, so the test-mode check and the "Constructor" log line are not duplicated and still run once per provider. OnCreate simply assigns mWidthForBanner and no longer needs to know about any ratio.

I considered making the ratio the parameter, but 728 to 90 is not a whole number, so callers would have to pass a fraction and rely on rounding to get back to a size they already know. An optional width with zero meaning "use the default" would also work, but it gives a special meaning to a number that otherwise reads as a size. A separate constructor says plainly which shape is wanted. I put width after height so that the first three arguments mean the same in both forms; since both are integers and easy to swap, the parameter comments spell out which is which.

AdManager creates this provider with an app key, an ad unit id and a height, and that call keeps compiling and keeps its 6:1 banner. For a height of 50 the delegated width is 300, exactly what the multiplication in OnCreate yields now. With the new form, a height of 50 and a width of 320 gives 320 × 50, and a height of 90 and a width of 728 gives 728 × 90. I leave the explicit width unclamped: the caller owns the layout, and silently shrinking the control would bring back the surprise this is meant to remove. Whether the ad network fills every size is probably a matter for the ad unit's own setup and still has to be checked for the sizes people use.

A test should pin down both paths: a provider made with only a height of 50 produces a control 300 wide and 50 high, and one made with a height of 90 and a width of 728 produces exactly those dimensions. The second case also catches swapped arguments. Because the control is a XAML element, such a test probably has to run on the UI thread.

@@ -22,8 +22,28 @@
         private string mAppKey;
         private bool mTestMode;
         private int mHeightForBanner;
+        private int mWidthForBanner;
 
+        // Width of the banner as a multiple of its height when no width is given.
+        private const int DefaultWidthToHeight = 6;
+
+        /// <summary>
+        /// Creates a banner with the default 6:1 shape, so a height of 50 gives a 300 × 50 control.
+        /// </summary>
         internal TelvoVanBannerProvider(string appKey, string adUnitId, int height)
+            : this(appKey, adUnitId, height, height * DefaultWidthToHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a banner with an explicit width, for sizes that are not 6:1, such as 320 × 50
+        /// or 728 × 90. The size is used as given and is not fitted to the window.
+        /// </summary>
+        /// <param name="appKey">Application key, or "test" for test mode.</param>
+        /// <param name="adUnitId">Ad unit id, or "test" for test mode.</param>
+        /// <param name="height">Height of the control, the smaller number in 320 × 50.</param>
+        /// <param name="width">Width of the control, the larger number in 320 × 50.</param>
+        internal TelvoVanBannerProvider(string appKey, string adUnitId, int height, int width)
         {
             Log.Info("Constructor");
             mAppKey = appKey;
@@ -36,6 +56,7 @@
                 mTestMode = true;
             }
             mHeightForBanner = height;
+            mWidthForBanner = width;
         }
 
         internal override string AdServerId
@@ -63,8 +84,7 @@
                 mAdController.AdUnitId = mAdUnitId;
                 mAdController.AppKey = mAppKey;
                 mAdController.IsTest = mTestMode;
-                // The banner keeps a 6:1 shape, so a height of 50 gives a 300 × 50 control.
-                mAdController.Width = mHeightForBanner * 6;
+                mAdController.Width = mWidthForBanner;
                 mAdController.Height = mHeightForBanner;
                 mAdController.AdLoaded += AdController_AdLoaded;
                 mAdController.AdLoadingError += AdController_AdLoadingError;
